The base value spin box moves by one fixed step whatever the value is, so a base value of 50000 barely changes per click and 0.05 is overshot at once. Stepping should follow the size of the current value, so that both large and small scales can be tuned from the arrows.

The constructor wires up the symbol control and its change event, but it does nothing about how spinEdit_UnitValue steps. The increment is therefore whatever fixed amount the control starts with, probably the library default of 1. A base value is a scale in the units of the data, so it can be tiny or huge, and no single step suits both ends.

I want the step to be a power of ten between a hundredth and a tenth of the current value. The Spin event is the right moment to choose it: it is raised before the editor steps, which is why a handler can suppress the default through Handled. Setting only Properties.Increment there leaves the actual stepping to the editor, along with any limits set on it, and the new value still arrives through the usual value change. Choosing the step only when a theme is loaded would leave it stale once the user types a different number, and changing editor properties on each value change would interfere while someone is typing.

With a fixed step of 1, 50000 goes up to 50001 and 0.05 goes up to 1.05. With the new handler the step for 50000 is 1000, giving 51000, and the step for 0.05 is 0.001, giving 0.051. Stepping down from 100 uses 10 and gives 90, and the next step from there is 1. I do the scaling in decimal, so exact powers of ten are not at the mercy of logarithm rounding, and I divide the value by 100 instead of multiplying the step, which keeps very large decimals from overflowing.

Zero has no magnitude, so it gets a step of 1. Negative values use their absolute size. The step stops shrinking at 0.000001, because endless division would eventually round it to zero and freeze the arrows. Tests should pin 50000, 100, 0.05, zero, a negative value and something below the floor. The editor's display format still has to be checked, to confirm that it shows enough decimals for the small steps.

@@ -53,6 +53,8 @@
             pntInfoCtrl.GeoInfoChanged +=new GeoInfoChangedEventHandler(pntInfoCtrl_GeoInfoChanged);
             pntInfoCtrl.Dock = DockStyle.Fill;
             this.panelControl2.Controls.Add(pntInfoCtrl);
+
+            this.spinEdit_UnitValue.Spin += new SpinEventHandler(spinEdit_UnitValue_Spin);
         }
 
         /// <summary>
@@ -124,6 +126,27 @@
             this.isEanbleRefresh = isEnable;
         }
 
+        /// <summary>
+        /// Raised before the editor steps, so the step always suits the value being left.
+        /// </summary>
+        void spinEdit_UnitValue_Spin(object sender, SpinEventArgs e)
+        {
+            this.spinEdit_UnitValue.Properties.Increment = GetSpinStep(this.spinEdit_UnitValue.Value);
+        }
+
+        /// <summary>
+        /// Power of ten between a hundredth and a tenth of the value, never below 0.000001; 1 for zero.
+        /// </summary>
+        static decimal GetSpinStep(decimal value)
+        {
+            decimal size = Math.Abs(value);
+            decimal step = 1m;
+            if (size == 0m) return step;
+            while (size / 100m >= step) step *= 10m;
+            while (step > 0.000001m && size < step * 10m) step /= 10m;
+            return step;
+        }
+
         private void spinEdit1_EditValueChanged(object sender, EventArgs e)
         {
             // Casts without a type check, relying on DisplayThemeInfo having bound a
